When a mail push contains an award mail, the popup title and text are prepared but never reach anyone, so the player is not told. Raise AWARD_MAIL_NOTI with that PopupDataVo as its body so UI code can show it. MAIL_NOTI must still go out for every mail push, ahead of the new notification.

When hasAward is true, the present code creates a PopupDataVo, fills sTitle from common string 1765 and sContent from 1766, and then leaves the block. The variable is local and nothing receives it, so both lookups are wasted. The only signal that follows is MAIL_NOTI, which has no body and goes out whether or not an award was found, so a listener cannot tell an award push from an ordinary one.

The popup data already exists, so what is missing is a way to deliver it. I prefer a separate AWARD_MAIL_NOTI over attaching the popup to MAIL_NOTI: a body that is sometimes present would give one name two meanings, and every listener would have to check for it. Opening a window directly from here would also tie this class to a view, whereas the header describes it as connecting messages to UI notifications.

Order matters, so I move MAIL_NOTI ahead of the award block. Mail views then get their refresh signal first, and a popup raised afterwards is less likely to be covered by that redraw. With hasAward false, the sequence is MAIL_NOTI alone, both now and afterwards. With hasAward true, today it is also MAIL_NOTI alone; afterwards it is MAIL_NOTI, then AWARD_MAIL_NOTI carrying the texts for 1765 and 1766. The send sits in the block guarded by the flag, not in a loop, so two award mails in one push still give one popup notification.

Nothing appears on screen until a mediator subscribes to the new name, so the header comment should mention it and its body type. MailCommand calls getmailList, and if the server answers with mails it has already delivered, the award notification probably repeats; that still has to be checked when the listener is written. A test should pin down the order, the single award notification, its title and content, and its absence when hasAward is false.

@@ -4,7 +4,9 @@
  * requests whose ids are in interestNeedConformRequestIDs reach processReceiveNeedConformRequest,
  * which updates local state and raises an *_END notification. Server pushes whose ids are in
  * interestProtocolResponseIDs reach processReceiveProtocolResponse, which stores the payload and
- * raises a *_NOTI notification. The mail store is reached through both AppCC.instance and
+ * raises a *_NOTI notification. A mail push that holds an award mail additionally raises
+ * AWARD_MAIL_NOTI, whose body is the PopupDataVo with the title and text to show.
+ * The mail store is reached through both AppCC.instance and
  * ApplicationControllerCenter.instance.
  */
 using System.Collections.Generic;
@@ -138,6 +140,10 @@
                     }
                 }
 
+                // MAIL_NOTI is sent whether or not an award mail was found, and always before
+                // AWARD_MAIL_NOTI, so mail views are told to refresh before the popup is raised.
+                SendNotification("MAIL_NOTI");
+
                 if (hasAward)
                 {
                     if (DebugInfo.DEBUG)
@@ -147,10 +153,10 @@
                     PopupDataVo vo = new PopupDataVo();
                     vo.sTitle=LanguageConfig.instance.getCommonString(1765);
                     vo.sContent=LanguageConfig.instance.getCommonString(1766);
-                }
-
-                // MAIL_NOTI is sent whether or not an award mail was found.
-                SendNotification("MAIL_NOTI");
+                    // Raised at most once per push, however many award mails it holds. The
+                    // listener decides how to show the popup.
+                    SendNotification("AWARD_MAIL_NOTI", vo);
+                }
                 
             }
             else if (id == 6402)
